Adding a reminder on the category screen can disturb reminders that are already there. When the text comes from a list preset and the category already holds the same abbreviation, the older entry can be lost or the new one stored twice. The override lookup also follows whichever category is active at that moment, not the one on screen. Each add should store exactly one entry, leave the others alone, and use the displayed category's overrides.

View_AddReminderActivated puts the new reminder into Model.CategoryDomainModel before it searches the lists. When a preset matches, it then calls Reminders.Remove with the abbreviation and adds the same object again. That removal identifies an entry by its text, not by the object just added, so it is only safe while no other reminder shares the abbreviation, and nothing in the handler checks for that. The override lookup has a related problem: it reads ApplicationContext.Instance.Model.Categories.ActiveCategory, while the reminder is written to Model.CategoryDomainModel. If the active category changes while the screen is open, the handler reads one category and writes to another.

Take a category with reminders BP and HR, and add a second BP whose text comes from a preset. After the first add the list is BP, HR, new BP. I still have to check how Remove treats duplicates, but neither likely answer is right. If it takes the first match, the list ends as HR, new BP, new BP, with one object stored twice. If it takes every match, the older BP is gone and the list is HR, new BP. Without the removal and second add, the result is BP, HR, new BP. For the lookup, suppose the screen shows category A, which overrides HR, while category B is active and does not. Today A's override is missed and the search falls through to the presets; reading from Model.CategoryDomainModel finds A's text.

I considered removing by object reference before adding again, but the round trip achieves nothing. The preset is matched with x.Abbreviation == e.Data.Abbreviation, and the reminder's Name is already set from e.Data.Abbreviation, so assigning domainModel.Abbreviation to it writes the same text. The stored reminder needs no correction after a match; only the view model's FullText is missing. Rejecting duplicate abbreviations would be a different rule, and the handler does not impose one today, so I leave that alone.

Since both outcomes need the same add and the same DomainModel link, I do those once, ahead of the override check. Each branch then only fills in FullText and returns. In the override case this means DomainModel is assigned before FullText, which is the order the preset path already follows. A reminder that matches nothing is still stored, with its full text untouched, and an override still wins over a preset. The summary comment has to speak of the category on screen, because "active category" would no longer be true.

A test should start with BP and HR, add a preset-backed BP, and expect three entries in order, with the original first and the new object appearing once, linked to the view model. A second should switch the active category after the controller is built and expect the override text from the displayed category. A third should add an unknown abbreviation and expect one new entry and unchanged full text.

@@ -153,15 +153,15 @@
         }
 
         /// <summary>
-        /// Adds a reminder and fills in its full text for the view. It looks first at the active
-        /// category's overrides, then at the active preset of each sublist of each list in order,
+        /// Adds a reminder and fills in its full text for the view. It looks first at the overrides
+        /// of the category on screen, then at the active preset of each sublist of each list in order,
         /// and the first match wins. For example, an abbreviation defined both as an override and
         /// in a preset shows the override's text. If nothing matches, the reminder is still added
         /// and the view model's full text is left unchanged.
         /// </summary>
         private void View_AddReminderActivated(object sender, ReminderModelEventArgs e)
         {
-            OverrideDomainModel overrideDomainModel = ApplicationContext.Instance.Model.Categories.ActiveCategory.Overrides.Items
+            OverrideDomainModel overrideDomainModel = Model.CategoryDomainModel.Overrides.Items
                 .Where(x => x.Abbreviation == e.Data.Abbreviation)
                 .FirstOrDefault();
 
@@ -171,18 +171,16 @@
                 Name = e.Data.Abbreviation
             };
 
-            if (overrideDomainModel != null)
-            {
-                Model.CategoryDomainModel.Reminders.Items.Add(reminderDomainModel);
-                e.Data.FullText = overrideDomainModel.FullText;
-                e.Data.DomainModel = reminderDomainModel;
-                return;
-            }
-
-            // The reminder is added before the search, so it stays in the category even when no
-            // list holds the abbreviation.
+            // The reminder is added exactly once, whatever the lookups find, so it stays in the
+            // category even when neither an override nor a list holds the abbreviation.
             Model.CategoryDomainModel.Reminders.Items.Add(reminderDomainModel);
             e.Data.DomainModel = reminderDomainModel;
+
+            if (overrideDomainModel != null)
+            {
+                e.Data.FullText = overrideDomainModel.FullText;
+                return;
+            }
 
             foreach(ListDomainModel listItem in ApplicationContext.Instance.Model.Lists.Items)
             {
@@ -197,15 +195,10 @@
                     AbbreviationDomainModel domainModel = preset?.Abbreviations.Items.Where(x => x.Abbreviation == e.Data.Abbreviation).FirstOrDefault();
                     if (domainModel != null)
                     {
-                        // Because the match is by equality, Name receives the same text as the
-                        // abbreviation; the entry is then removed by that abbreviation and added
-                        // again.
-                        reminderDomainModel.Name = domainModel.Abbreviation;
-                        Model.CategoryDomainModel.Reminders.Remove(reminderDomainModel.Abbreviation);
-                        Model.CategoryDomainModel.Reminders.Items.Add(reminderDomainModel);
-
+                        // The reminder is already stored under this abbreviation, so only the
+                        // view's text is still missing. Other reminders that share the
+                        // abbreviation are left alone.
                         e.Data.FullText = domainModel.FullText;
-                        e.Data.DomainModel = reminderDomainModel;
                         return;
                     }
                 }
